A set response lists its components and how much of each one a set needs. It gives no way to answer the question callers usually have: how many complete sets can be built from the stock on hand. Every caller has to write that loop itself, including the null list, repeated components and zero quantities. The response type should answer this directly for a given stock of quantities keyed by item id.

The response class is a plain data holder. It has the result fields, the set identifiers and `SetItems`, a list of components, each with an `ItemId` and a `double` `ItemQuantity`. Nothing in the class relates that list to stock. The class documentation already lists the traps a caller meets when doing it by hand. `SetItems` can be null when the field is absent. A missing quantity reads as 0. Stock quantities elsewhere are floats rather than doubles. Since the client returns this type straight from the AssortmentSetItems endpoint, the "how many sets can I assemble" calculation belongs next to the data it works on.

I want a method on `VelnofenAssortmentSetItems` that takes available quantities as an `IDictionary<int, double>` keyed by item id and returns the number of whole sets. It has to be a method, not a property. A computed property would be picked up by Json.NET and written out when the object is serialized, and a method keeps the wire shape untouched. Keying by `int` item id matches `ItemId`. Taking `double` values means a caller with float stock converts once, which is what the class comment already asks for. `Math` and `ArgumentNullException` live in `System`, so that using has to be added at the top of the file.

The calculation first sums the required quantity per item id, because a component can appear twice in the list. Entries that are null or have a quantity of zero or less are skipped. A zero quantity, which is what a missing field reads as, places no constraint. If nothing with a positive quantity remains, the answer is 0 rather than an unbounded count. For each required item, the available amount is clamped at zero, divided by the requirement and floored. The minimum across items is the result. An item absent from the stock dictionary counts as zero available. Double division can land just below a whole number: 0.3 divided by 0.1 gives 2.9999999999999996. So I add a tiny tolerance before flooring. Otherwise exact stock would report one set too few. The result is capped at `int.MaxValue` before casting. I avoid `out var` so the code does not assume a newer language version than the rest of the file needs.

Take a set with item 1 at quantity 2 and item 2 at quantity 0.5. With stock {1: 7, 2: 1.2}, the per-item counts are floor(3.5) = 3 and floor(2.4) = 2, so the method returns 2. With stock {1: 7} only, item 2 has nothing available and the result is 0. Today neither answer is available from the type at all, and callers iterate `SetItems` themselves, risking a null reference when the field is missing.

Tests should pin down these cases:
- the two examples above;
- duplicated component ids summing their quantities;
- a null `SetItems` returning 0;
- a set whose components all have quantity 0 returning 0;
- negative stock treated as zero;
- the 0.3 over 0.1 case returning 3;
- a null dictionary throwing `ArgumentNullException`.

No existing property, name or JSON mapping changes, so the client call keeps returning the same object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -78,5 +79,40 @@
         /// </summary>
         [JsonProperty(PropertyName = "setItems")]
         public List<VelnofenSetItem> SetItems { get; set; }
+
+        /// <summary>
+        /// Calculates how many complete sets can be assembled from the given stock.
+        /// Components with a quantity of 0 or less are ignored; items missing from the stock count as 0.
+        /// </summary>
+        /// <param name="availableQuantities">Available quantity keyed by item id.</param>
+        /// <returns>Number of complete sets, or 0 when no component has a positive quantity.</returns>
+        public int GetAssemblableSetCount(IDictionary<int, double> availableQuantities)
+        {
+            if (availableQuantities == null)
+                throw new ArgumentNullException("availableQuantities");
+
+            var required = new Dictionary<int, double>();
+            foreach (var item in SetItems ?? new List<VelnofenSetItem>())
+            {
+                if (item == null || item.ItemQuantity <= 0)
+                    continue;
+                double sum;
+                required.TryGetValue(item.ItemId, out sum);
+                required[item.ItemId] = sum + item.ItemQuantity;
+            }
+
+            if (required.Count == 0)
+                return 0;
+
+            var result = double.MaxValue;
+            foreach (var pair in required)
+            {
+                double available;
+                availableQuantities.TryGetValue(pair.Key, out available);
+                result = Math.Min(result, Math.Floor(Math.Max(available, 0) / pair.Value + 1e-9));
+            }
+
+            return result >= int.MaxValue ? int.MaxValue : (int)result;
+        }
     }
 }
